A saved-query filter holds the id of the chosen query and can list the available ones, but it cannot say how the two relate. If the chosen query is a public one while public queries are not shown, or no longer exists, the list simply lacks it, and a screen shows no selection although one is still in force. Both the filter and its editable copy should tell whether the choice is empty, listed, held back as public, gone or impossible to check, and give its name when known. The editable copy must answer for its unsaved edits. Existing lists and stored choices stay as they are.

A saved-query filter has two halves that never meet. One half is SelectedFilterId, a plain number where 0 means none. The other is GetFilters, which asks the provider for id and name pairs, wraps each in a SavedQueryFilterItem, sorts them and returns an array. The static GetFilters takes only the provider and the public flag, so the selected id plays no part in it, and nothing there notices when the chosen query is not among the results.

That gap is easy to reach. The provider gets showPublicFilters as its argument, so a public query drops out of the list as soon as the flag is false, while the number naming it remains. The same happens when a query is deleted behind the filter's back: the id points at nothing. In both cases a screen that looks up the id in the array finds no match and probably shows an empty choice, which reads as "no filter" although an id is still set.

Take a provider whose own queries are 3 "Open parts" and 8 "Released", with 12 "Baseline" as a public one. With ShowPublicFilters false and SelectedFilterId 12, GetFilters returns two items today, for 3 and 8, and nothing explains where 12 went. With SelectedFilterId 99 the result is exactly the same two items. The first user only has to show public queries again; the second has to choose another query. The present lines give a caller nothing to tell these apart short of asking the provider itself.

What I want is an answer with a small fixed set of outcomes, so an enum, SavedQuerySelectionState, suits better than a boolean. None covers no choice, Listed the ordinary case, Hidden a query that exists but is held back as public, Missing one the provider does not return at all, and Unknown the case where there is no provider to ask. Folding Unknown into Missing would be wrong: it would claim a query is gone when nobody has looked.

The name belongs with the state. For a hidden query the caller has no item in the array to read a name from, and "Baseline is a public query" is far more useful than a bare number. I therefore let GetSelectionState hand out the name through an out parameter instead of adding a separate member for it. Both come from the same lookup, so they cannot disagree, and a caller that wants both does not trigger two rounds of provider calls. The name is null for None, Missing and Unknown.

The lookup goes to the provider in at most two steps. It first asks with the current flag, and a match means Listed. Only if that fails and public queries are off does it ask again with true, and a match there means Hidden. With the flag already true a second question would repeat the first, so the answer is Missing straight away. For the example, id 12 with the flag off gives Hidden and "Baseline", with the flag on it gives Listed and "Baseline", and id 99 gives Missing and null either way.

A tempting alternative is to slip the chosen query into the array that GetFilters returns, so a screen always finds it. I decide against that. A user who has switched public queries off would still see one of them, and every caller of GetFilters would get a different array than today. Clearing the id automatically when the query is not listed is worse, because a temporary change of the flag would then destroy a choice. Reporting the situation leaves both decisions to the caller.

I search the raw pairs from the provider and not the finished items. The static GetFilters already reads Key as the id and Value as the name, so the lookup rests on the same two facts. Going through ISavedQueryFilterItem would mean relying on members of that interface, and it would also build and sort a list only to find one entry.

The editable copy needs its own answer, because it carries its own showPublicFilters and selectedFilterId. A user who switches public queries off in an editor should learn at once that the chosen one is now hidden, before anything is applied, so asking the source filter would give the stale answer. The copy passes its own two values to the shared static method. With the source on true and 12 and the copy switched to false, the source still says Listed while the copy says Hidden.

Inside the copy, GetFilters casts the source to SavedQueryEffectivityFilter to reach the provider. The new method needs the same thing, so I do the cast once in the constructor and keep the result in a readonly field. sourceFilter is readonly too, so the cast result cannot go out of date. GetFilters keeps its two branches: a source of another kind still lists for itself, otherwise the provider is asked with the edited flag. For a source of another kind the copy has no provider, so a positive id yields Unknown.

For existing callers nothing moves. The factory builds the filter from the flag, the provider and the id, and the decorator lookup casts a definition to ISavedQueryFilterDefinition and wraps it; both constructors keep their signatures. I leave ISavedQueryFilterDefinition alone, since other implementations may exist and would stop compiling if it grew. The price is that a caller holding only the interface has to know the concrete class to ask for the state, which I accept for now.

Tests should use a small fake provider with the queries above and pin each outcome: id 0 gives None, 3 gives Listed with its name, 12 gives Hidden or Listed depending on the flag, 99 gives Missing, and a null provider gives Unknown for a positive id but None for 0. A negative id should count as None as well. For the editable copy the test should change the flag and the id without applying them, check that its answer follows the edits while the source's does not, and confirm that GetFilters returns the same items as before.

@@ -5,8 +5,26 @@
 namespace JalvoVan.Std.Filters
 {
 	/// <summary>
+	/// How the chosen query of a saved-query filter relates to the queries of the provider.
+	/// </summary>
+	public enum SavedQuerySelectionState
+	{
+		/// <summary>No query is chosen.</summary>
+		None,
+		/// <summary>The chosen query is among the listed ones.</summary>
+		Listed,
+		/// <summary>The chosen query is a public one, and the public ones are not shown.</summary>
+		Hidden,
+		/// <summary>The provider does not return the chosen query, not even with the public ones.</summary>
+		Missing,
+		/// <summary>A query is chosen, but there is no provider to ask for it.</summary>
+		Unknown
+	}
+
+	/// <summary>
 	/// A saved query of the user (or a public one) used as filter; the provider lists the
-	/// queries, SelectedFilterId names the one chosen (0: none).
+	/// queries, SelectedFilterId names the one chosen (0: none), GetSelectionState tells
+	/// whether the chosen one is among the listed queries.
 	/// </summary>
 	public class SavedQueryEffectivityFilter : ISavedQueryFilterDefinition
 	{
@@ -46,6 +64,15 @@
 			return GetFilters(savedQueryFilterProvider, showPublicFilters);
 		}
 
+		/// <summary>
+		/// Whether the chosen query is listed, hidden or missing; filterName is its name, or
+		/// null when the provider does not return it.
+		/// </summary>
+		public SavedQuerySelectionState GetSelectionState(out string filterName)
+		{
+			return GetSelectionState(savedQueryFilterProvider, showPublicFilters, selectedFilterId, out filterName);
+		}
+
 		internal static ISavedQueryFilterItem[] GetFilters(ISavedQueryFilterProvider provider, bool showPublicFilters)
 		{
 			List<SavedQueryFilterItem> items = new List<SavedQueryFilterItem>();
@@ -54,6 +81,32 @@
 					items.Add(new SavedQueryFilterItem(filter.Key, filter.Value));
 			items.Sort((a, b) => a.CompareTo(b));
 			return items.ToArray();
+		}
+
+		internal static SavedQuerySelectionState GetSelectionState(ISavedQueryFilterProvider provider, bool showPublicFilters, int filterId, out string filterName)
+		{
+			filterName = null;
+			if (filterId <= 0)
+				return SavedQuerySelectionState.None;
+			if (provider == null)
+				return SavedQuerySelectionState.Unknown;
+			if (FindFilterName(provider, showPublicFilters, filterId, out filterName))
+				return SavedQuerySelectionState.Listed;
+			if (!showPublicFilters && FindFilterName(provider, true, filterId, out filterName))
+				return SavedQuerySelectionState.Hidden;
+			return SavedQuerySelectionState.Missing;
+		}
+
+		private static bool FindFilterName(ISavedQueryFilterProvider provider, bool withPublicFilters, int filterId, out string filterName)
+		{
+			filterName = null;
+			foreach (KeyValuePair<int, string> filter in provider.GetFilters(withPublicFilters))
+				if (filter.Key == filterId)
+				{
+					filterName = filter.Value;
+					return true;
+				}
+			return false;
 		}
 
 		public bool IsEmpty()
@@ -68,12 +121,15 @@
 	public class SavedQueryEffectivityFilterDecorator : IEditableFilterDefinition, ISavedQueryFilterDefinition
 	{
 		private readonly ISavedQueryFilterDefinition sourceFilter;
+		// the source filter when it gives access to its provider, otherwise null
+		private readonly SavedQueryEffectivityFilter providerFilter;
 		private bool showPublicFilters;
 		private int selectedFilterId;
 
 		public SavedQueryEffectivityFilterDecorator(ISavedQueryFilterDefinition filter)
 		{
 			sourceFilter = filter;
+			providerFilter = filter as SavedQueryEffectivityFilter;
 			CancelChanges();
 		}
 
@@ -94,8 +150,17 @@
 		/// </summary>
 		public ISavedQueryFilterItem[] GetFilters()
 		{
-			SavedQueryEffectivityFilter source = sourceFilter as SavedQueryEffectivityFilter;
-			return source == null ? sourceFilter.GetFilters() : SavedQueryEffectivityFilter.GetFilters(source.SavedQueryFilterProvider, showPublicFilters);
+			return providerFilter == null ? sourceFilter.GetFilters() : SavedQueryEffectivityFilter.GetFilters(providerFilter.SavedQueryFilterProvider, showPublicFilters);
+		}
+
+		/// <summary>
+		/// The state and name of the query chosen in the edited values, applied or not;
+		/// Unknown when the source filter gives no access to a provider.
+		/// </summary>
+		public SavedQuerySelectionState GetSelectionState(out string filterName)
+		{
+			ISavedQueryFilterProvider provider = providerFilter == null ? null : providerFilter.SavedQueryFilterProvider;
+			return SavedQueryEffectivityFilter.GetSelectionState(provider, showPublicFilters, selectedFilterId, out filterName);
 		}
 
 		public void ApplyChanges()
